An AppEngineWCF instance lives or dies with the one connection it opens when it is built. If that connection breaks, every later call on the instance fails, even once the service is reachable again, and the only way out is to build a new instance. An instance should recover by itself: the next call after a break should connect again to the same address with the same settings, and fail with the connection error if that is impossible. A call that has already failed must not be repeated. Construction must still fail for an unreachable service, and a disposed instance must stay closed.

AppEngineWCF creates its AppEngineContractClient in the constructor, opens it there and keeps it in SvcClient for good. Exec forwards to that field, and nothing assigns it a second time. The address is only a constructor parameter and the binding only a local variable, so by the time a call fails the instance no longer holds what it would need to connect again.

That matters because of how WCF treats a broken channel. Once a channel is Faulted it never returns to Opened; the only thing left to do with it is Abort. Reliable sessions are switched off in the binding, so nothing at that level bridges a dropped connection either. A short interruption, such as a restart of the service, therefore ends the useful life of the object. All the generated-style service methods of AppEngineClient go through Exec, so they all stop working together.

Take an instance whose channel is Faulted while the service is up again, and call Exec with "MonitoringService_AvgWaitTime" and an empty array. Under the present lines the call goes to the dead client and throws CommunicationObjectFaultedException. That is not a FaultException, so it passes through without the "WCF: " prefix, and the same happens on the second call and the hundredth. Under the new lines Exec first sees the Faulted state, opens a fresh client to the stored address, and sends the call through it, so the caller gets the reply string.

The place to recover is just before a call, not after a failed one. Catching the communication error in Exec and sending the same request again looks attractive, because the caller would never see the break. But an error or timeout does not say whether the service has already carried out the request, and Exec serves every kind of operation, probably including ones that store records. Repeating one of those could do the work twice. So the call that meets the break still reports its error as today, and the next one gets a new connection.

Opening a client for every call would also avoid stale channels, but it would give up the long-lived connection that the constructor deliberately sets up, and pay for a connect on each request. Checking State is cheap and leaves the healthy path as it is. The check relies on AppEngineContractClient being an ordinary WCF client with the usual State property, which its Open, Close and Abort calls strongly suggest.

I treat both Faulted and Closed as lost. Faulted is the common case, but a channel that has been aborted underneath the client reports Closed, and it is just as useless. Closed is also what Dispose leaves behind, though, so state alone cannot tell a lost connection from one that was closed on purpose. Hence a separate IsDisposed flag: once it is set, the existing client is returned whatever its state, and a call after Dispose fails on the closed client as it does now instead of quietly connecting again.

Replacement has to be safe when several threads share an instance. Without a lock, two threads could both see a lost client and both open a new one, and one of those connections would be orphaned. With SvcClientLock the first thread opens the replacement and the second finds it ready. The lock covers only the state check and the reopening, never the remote call, so calls on a healthy connection do not queue behind one another.

Dispose takes part in the same lock for a related reason. If it closed the old client while another thread was swapping in a new one, the new connection would outlive the instance. So it sets the flag and picks up the current client inside the lock, then closes that client outside it, with Abort as the fallback it already has. The cost is that Dispose may have to wait for an open attempt in progress, which the binding's open timeout bounds for each attempt.

When reopening fails, SvcClient must stay as it was. I open the new client first and assign the field only after that succeeds, so the lost client remains in place and the next call tries again. The old client is aborted only once its successor is in use. The half-opened one has no owner at that point, so OpenClient aborts it and rethrows the same exception with a bare throw. The constructor benefits too, since today a failed Open there leaves a client that nobody can clean up.

For a second example, take an address where nothing is listening. Today the constructor fails from Open, typically with EndpointNotFoundException, and it still does, because it calls the same OpenClient. If instead the service disappears after construction, a later call on the lost channel now throws that connection error rather than CommunicationObjectFaultedException. That tells the caller more, but it also means the call can take as long as a connection attempt, where it used to fail at once. I accept that, since trying is the point. The attempt sits outside the try block in Exec, so its errors reach the caller unwrapped, as other communication errors do.

To connect more than once, the instance keeps the address, and the binding setup becomes its own method, CreateBinding, with its settings untouched. Both the first connection and any replacement go through it, so a reply accepted before a break is accepted after it. Exec and Dispose keep their signatures and the constructor still takes the address alone, so code that uses the class compiles unchanged. The comment at the top of the file says that the constructor opens the client and Dispose closes it, which needs a sentence about replacement.

A test needs a small NetTcp host it can stop and start. It should pin down that a call succeeds after the host is back and the channel is lost, that a failed request reaches the service at most once, that a failed reconnection leaves the instance able to recover later, and that a disposed instance never connects again. Two threads calling together on a lost channel should end up with a single new connection. Whether the service keeps any state per connection still has to be checked; requests that carry only a name and string arguments suggest that it probably does not.

@@ -2,8 +2,10 @@
  * The monitoring and statistics calls each send a service name and an array of arguments,
  * converted with GetOuterXml, through Exec and turn the string reply into the result type with
  * FromOuterXml. AppEngineWCF implements Exec by forwarding to a NetTcp WCF client that its
- * constructor opens, so an instance is ready to use as soon as it is built. Dispose closes that
- * client, falling back to Abort if closing fails.
+ * constructor opens, so an instance is ready to use as soon as it is built. A client whose
+ * connection has been lost is replaced before the next call; the call that met the break is not
+ * repeated. Dispose closes the current client, falling back to Abort if closing fails, and no
+ * client is opened after that.
  */
 using Queue.Helper;
 using System;
@@ -62,8 +64,22 @@
     public class AppEngineWCF : AppEngineClient, System.IDisposable
     {
         private AppEngineContractClient SvcClient;
+        private readonly string SvcAddress;
+        // Guards SvcClient and IsDisposed. It is never held during a service call, so calls on a
+        // healthy connection do not wait for each other.
+        private readonly object SvcClientLock = new object();
+        private bool IsDisposed;
 
         public AppEngineWCF(string svcAddress)
+        {
+            this.SvcAddress = svcAddress;
+            // The first connection is opened here, so a bad address or an unreachable host fails at
+            // construction rather than on the first call.
+            this.SvcClient = OpenClient();
+        }
+
+        // The first connection and every replacement use these same settings.
+        private static System.ServiceModel.NetTcpBinding CreateBinding()
         {
             var binding = new System.ServiceModel.NetTcpBinding();
             binding.Security.Mode = System.ServiceModel.SecurityMode.None;
@@ -94,32 +110,77 @@
             // With reliable sessions disabled, the Ordered and InactivityTimeout settings above
             // have no effect.
             binding.ReliableSession.Enabled = false;
-            this.SvcClient = new AppEngineContractClient(binding, new System.ServiceModel.EndpointAddress(svcAddress));
-            // The channel is opened here, so a bad address or an unreachable host fails at
-            // construction rather than on the first call.
-            this.SvcClient.Open();
+            return binding;
+        }
+
+        private AppEngineContractClient OpenClient()
+        {
+            var address = new System.ServiceModel.EndpointAddress(this.SvcAddress);
+            var client = new AppEngineContractClient(CreateBinding(), address);
+            try
+            {
+                client.Open();
+            }
+            catch
+            {
+                // Nobody else holds a client that failed to open, so it is torn down here.
+                client.Abort();
+                throw;
+            }
+            return client;
+        }
+
+        private AppEngineContractClient GetOpenClient()
+        {
+            lock (this.SvcClientLock)
+            {
+                var current = this.SvcClient;
+                var state = current.State;
+                var isLost = state == System.ServiceModel.CommunicationState.Faulted
+                             || state == System.ServiceModel.CommunicationState.Closed;
+                // Dispose also leaves a closed client behind. That one is returned as it is, so a
+                // call after Dispose fails instead of connecting again.
+                if (this.IsDisposed || !isLost) return current;
+
+                // The field changes only once the new client is open. If opening throws, the lost
+                // client stays in place and the next call tries again.
+                this.SvcClient = OpenClient();
+                current.Abort();
+                return this.SvcClient;
+            }
         }
 
         public override void Dispose()
         {
-            if (this.SvcClient == null) return;
+            AppEngineContractClient client;
+            // Once the flag is set no replacement can be opened, so the client taken here is the
+            // last one.
+            lock (this.SvcClientLock)
+            {
+                this.IsDisposed = true;
+                client = this.SvcClient;
+            }
+            if (client == null) return;
             try
             {
-                this.SvcClient.Close();
+                client.Close();
             }
             catch
             {
                 // Close throws on a faulted channel, and Abort tears it down without throwing, so
                 // Dispose itself does not throw.
-                this.SvcClient.Abort();
+                client.Abort();
             }
         }
 
         public override string Exec(string svcName, string[] svcArgs)
         {
+            // A lost connection is replaced before the call, never after a failed one: the service
+            // may already have carried out a request whose reply did not arrive.
+            var client = GetOpenClient();
             try
             {
-                return this.SvcClient.Exec(svcName, svcArgs);
+                return client.Exec(svcName, svcArgs);
             }
             catch (System.ServiceModel.FaultException ex)
             {
